A substitution rule stores what to replace, how, how often and whether case matters, but it cannot carry itself out. Every piece of code that uses a rule has to interpret those settings on its own. The rule should be able to apply itself to a given piece of text and return the result.

Today the class only stores its settings. OldText, NewText, Type, ReplaceGlobal and IgnoreCase are all set through the constructor or the properties. The constructor comment says null or empty text is accepted and that "code applying the rule must cope with it". So every consumer has to combine plain versus regex matching, first-only versus global, and case handling by itself, and each one can get those combinations slightly wrong. The rule owns those settings, so it is the natural place to turn them into a replacement.

I will build everything on one Regex. For a plain rule I escape OldText with Regex.Escape, and I also double any "$" in the replacement so the new text is inserted literally. For a regex rule I use OldText and NewText as they are, which means group references such as $1 keep working. IgnoreCase maps to RegexOptions.IgnoreCase. ReplaceGlobal maps to the count argument of Regex.Replace, where -1 means all matches and 1 means the first match only. This avoids a separate string.Replace path. That path would ignore case, has no first-occurrence variant, and would duplicate the logic.

Now the edge cases. A null or empty input is returned unchanged, and so is the input when OldText is null or empty, because an empty pattern would match between every character. A null NewText is treated as empty. An invalid regex pattern throws ArgumentException from the Regex constructor, the same as any direct use of Regex, so a caller that accepts user patterns should expect that. The existing properties and constructor stay exactly as they are, so the form and the tests that read them keep working. The only extra edit is the System.Text.RegularExpressions import.

Take a plain rule "draft" → "final" with ReplaceGlobal false and IgnoreCase true. On "Draft v1 draft" it gives "final v1 draft". With ReplaceGlobal true it gives "final v1 final". A plain rule with NewText "$1" turns "a" into the literal "$1", while a regex rule "(\d+)" → "#$1" turns "v12" into "v#12". Tests should pin these cases, plus the null and empty inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace BookEngine.Substitutions
 {
@@ -138,5 +139,28 @@
                     m_ignoreCase = value;
             }
         }
+
+        /// <summary>
+        /// Applies this substitution to the given text and returns the result.
+        /// </summary>
+        /// <param name="input">Text to substitute in</param>
+        /// <returns>Text with old text replaced by new text</returns>
+        public String Apply(String input)
+        {
+            if(String.IsNullOrEmpty(input) || String.IsNullOrEmpty(m_oldText))
+                return input;
+
+            String replacement = m_newText ?? String.Empty;
+            String pattern = m_oldText;
+            if(m_type != ReplaceType.Regex)
+            {
+                pattern = Regex.Escape(m_oldText);
+                replacement = replacement.Replace("$", "$$");
+            }
+
+            RegexOptions options = m_ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            Regex regex = new Regex(pattern, options);
+            return regex.Replace(input, replacement, m_replaceGlobal ? -1 : 1);
+        }
     }
 }
